Starting or running a daily dungeon battle fails badly when something goes wrong. If the boss cannot be placed, entering throws after the main game has already been stopped, and the player is left with neither. If the boss vanishes mid-battle, the countdown carries on against nothing and the damage dealt in that try is forgotten. A refused entry gives no reason.

A failed start should bring the main game back, return false and log an error. A lost boss should end the try at once with an error, keeping its last known health. Refusals should log why.

Entering the dungeon has a point of no return. Once the guard passes, the game mode becomes Special_DailyDungeon and the main game's spawning stops. Only afterwards is the boss requested from MonsterSystem, and its result goes straight into Boss and is used without a check. If nothing comes back, the next thing to touch it is either SetCurrentHealth or the OnDied subscription, and both throw a NullReferenceException.

The exception itself is the smaller problem. The larger one is what it leaves behind: the mode is switched, ordinary monsters are stopped and no battle exists. IsInDailyDungeon is simply State != BattleState.None, and State is probably set to Fighting only once the setup is finished, so leaving most likely treats the dungeon as not running and does nothing. Whether SpawnMonster really returns null for, say, a missing boss prefab still has to be checked, but this method is the only place that can undo its own half-finished start.

So I check Boss right after the spawn. When it is missing, I log an error with the current day, level and health that were asked for, bring the main game back and return false. Callers already have to deal with false, so a failed placement fits the existing contract better than an exception does. The fight button asks IsInDailyDungeon, and that stays false in this case, so it does not show a battle that never began.

Bringing the main game back is the sequence leaving already performs: stop spawning, set GameMode.Normal, start spawning. I want both paths to run the same three calls in the same order, so they belong in one private method, ReturnToMainGame. Saving stays with leaving, since a start that failed has no fight to store. Calling LeaveDailyDungeon from the failure path looks tempting but is wrong: it records a fight and offers rewards, and it expects a running battle.

I also considered checking the boss before switching modes. That would avoid the rollback, but it would place the boss while the main game is still spawning, and MonsterSystem may well depend on the mode being set first. Keeping the order and undoing it on failure is the smaller risk. A broad try/catch around the setup is the other option, but it would hide unrelated mistakes behind a generic message, so I stay with the one condition I can name.

The second gap is in the running battle. The per-frame code lowers TimeRemaining and refreshes the timer without looking at Boss. If the boss object is destroyed without its death being announced, the player watches a countdown with nothing to fight, presumably until it expires. I check for a missing boss before the time is lowered, log an error that includes the seconds left and the health being kept, and leave through the normal path, so the timer, the bugs and the game mode are cleaned up in the usual way.

Leaving at that moment exposes a third weakness. With Boss gone, RecordFight receives dungeon.BossCurrentHealth, the same value the try started from. Take a boss with 1000 full health and no earlier damage that is beaten down to 400 and then vanishes. The present expression hands RecordFight what is probably still 1000, because the fight is only recorded on leaving, and the player's 600 damage is lost. A health value remembered during the fight gives 400 instead.

That remembered value is bossHealthLeft. It has to be set on entry, after any earlier damage has been applied, so that it is valid even if the boss disappears before the first frame of the battle. After that it is refreshed from Boss.CurrentHealth every frame the battle advances. Damage landing between the last refresh and the disappearance can still be missed, at most about one frame's worth, and I accept that rather than hooking into every hit. While the boss exists, leaving still reads its live CurrentHealth, so an ordinary timeout records what it does today.

A defeated boss must not be mistaken for a lost one. A normal kill goes through BossDiedHandler, which moves State away from Fighting, so the new check should not be reached afterwards. It tests only for a missing object, not for zero health, so a boss that is dying but still present is left to the death handler.

The last part is the refusal. One condition combines four causes: a battle already running, co-op mode, a locked dungeon and an unavailable one. All of them return a bare false, and the comment above the method does not even mention co-op. I give each cause its own wording, tested in the same order as now, and log it as a warning, because a refusal is a legitimate answer and not a fault. For a second entry during a fight, today's result is a silent false; the new result is still false, with the warning "Daily dungeon not entered: a battle is already running (Fighting)."

I keep the bool return type and put the reasons in the log. Returning an enum or an out parameter would break callers that use the result directly as a condition, and these messages are meant for whoever is diagnosing the game, not for players, so they need no localisation.

Tests should pin down three things. With a MonsterSystem that yields no boss, entering returns false without throwing, IsInDailyDungeon is false and the mode is Normal with spawning resumed. With the boss destroyed after a partial hit, the next frame ends the battle, and the following try starts from the damaged health, 400 in the example and not 1000. Each refusal cause still returns false and produces its own warning. The existing win and timeout cases should pass as they are, since neither path gets a different result.

@@ -41,6 +41,8 @@
     private readonly Dictionary<LightningBug, float> strikingBugs = new Dictionary<LightningBug, float>();
     private float nextBugTime;
     private float leaveTime = -1f;
+    /// <summary>The boss's health when last seen; kept for the next try if the boss is lost mid-battle.</summary>
+    private BigNumber bossHealthLeft;
 
     public BattleState State { get; private set; }
     public bool IsInDailyDungeon { get { return State != BattleState.None; } }
@@ -49,12 +51,18 @@
     public int LightningBugTapped { get; private set; }
     public int GoldenLightningBugTapped { get; private set; }
 
-    /// <summary>Starts today's battle; false when the dungeon is locked, not available or already running.</summary>
+    /// <summary>
+    /// Starts today's battle; false, with the reason logged, when the dungeon is locked, not available
+    /// or already running, when the game is in co-op mode, or when the boss cannot be placed (the main
+    /// game then goes on).
+    /// </summary>
     public bool EnterDailyDungeon()
     {
         DailyDungeonManager dungeon = MonoSingleton<DailyDungeonManager>.Instance;
-        if (IsInDailyDungeon || MonoSingleton<CoopGameManager>.Instance.IsInCoopMode || !dungeon.IsUnlocked || !dungeon.IsAvailable)
-        {
+        string refusal = GetEnterRefusal(dungeon);
+        if (refusal != null)
+        {
+            Debug.LogWarning("Daily dungeon not entered: " + refusal + ".");
             return false;
         }
 
@@ -66,10 +74,19 @@
         int level = FormulaCalculations.GetLevelFromProgress(PlayerSystem.Instance.Progress);
         BigNumber healthLeft = dungeon.BossCurrentHealth;
         Boss = MonoSingleton<MonsterSystem>.Instance.SpawnMonster(Monster.Type.DailyBoss, level, health, BigNumber.ZERO);
+        if (Boss == null)
+        {
+            // The main game is stopped already: bring it back, or the player is left with neither.
+            Debug.LogError("Daily dungeon not entered: the boss could not be placed (current day " + dungeon.CurrentDay
+                + ", level " + level + ", health " + health + ").");
+            ReturnToMainGame();
+            return false;
+        }
         if (healthLeft < health)
         {
             Boss.SetCurrentHealth(healthLeft);
         }
+        bossHealthLeft = Boss.CurrentHealth;
         Boss.OnDied += BossDiedHandler;
 
         TimeRemaining = battleTimeLimit;
@@ -97,7 +114,7 @@
         bool won = State == BattleState.Won;
         if (!won)
         {
-            dungeon.RecordFight(Boss != null ? Boss.CurrentHealth : dungeon.BossCurrentHealth);
+            dungeon.RecordFight(Boss != null ? Boss.CurrentHealth : bossHealthLeft);
         }
 
         HookBugs(false);
@@ -110,14 +127,42 @@
         State = BattleState.None;
         leaveTime = -1f;
 
+        ReturnToMainGame();
+        MonoSingleton<GameManager>.Instance.SaveGame(true);
+        if (won && dungeon.UncollectedReward != null && MonoSingleton<UIManager>.isInstanceReady)
+        {
+            MonoSingleton<UIManager>.Instance.ShowDailyDungeonRewardsPopUp();
+        }
+    }
+
+    /// <summary>Why the dungeon cannot be entered now, worded for the log; null when it can.</summary>
+    private string GetEnterRefusal(DailyDungeonManager dungeon)
+    {
+        if (IsInDailyDungeon)
+        {
+            return "a battle is already running (" + State + ")";
+        }
+        if (MonoSingleton<CoopGameManager>.Instance.IsInCoopMode)
+        {
+            return "the game is in co-op mode";
+        }
+        if (!dungeon.IsUnlocked)
+        {
+            return "the dungeon is still locked";
+        }
+        if (!dungeon.IsAvailable)
+        {
+            return "today's dungeon is not available";
+        }
+        return null;
+    }
+
+    /// <summary>Clears the dungeon's monsters and lets the main game's monsters come again.</summary>
+    private void ReturnToMainGame()
+    {
         MonoSingleton<MonsterSystem>.Instance.StopSpawning();
         MonoSingleton<GameManager>.Instance.SetGameMode(GameManager.GameMode.Normal);
         MonoSingleton<MonsterSystem>.Instance.StartSpawning();
-        MonoSingleton<GameManager>.Instance.SaveGame(true);
-        if (won && dungeon.UncollectedReward != null && MonoSingleton<UIManager>.isInstanceReady)
-        {
-            MonoSingleton<UIManager>.Instance.ShowDailyDungeonRewardsPopUp();
-        }
     }
 
     private void Update()
@@ -133,6 +178,16 @@
         {
             return;
         }
+
+        if (Boss == null)
+        {
+            // Nothing is left to fight: end the try now instead of running the timer down.
+            Debug.LogError("Daily dungeon battle ended early: the boss was lost with " + TimeRemaining.ToString("0.0")
+                + " seconds left; its last known health (" + bossHealthLeft + ") is kept for the next try.");
+            LeaveDailyDungeon();
+            return;
+        }
+        bossHealthLeft = Boss.CurrentHealth;
 
         TimeRemaining = Mathf.Max(0f, TimeRemaining - Time.deltaTime);
         if (MonoSingleton<UIManager>.isInstanceReady)
